In the AnmeldungAMP customer data, the participant's address cannot be reliably corrected by hand. The postal code only accepts reading, so a value copied from an earlier event stays even if the participant has moved. The Postfach field does accept an entry, but an entry made before the field is first read is overwritten by the earlier event's value. Please make the postal code enterable, ignoring surrounding blanks and treating a blank entry as no postal code. For both fields, whatever was entered, including an emptied field, should take precedence over the earlier event, regardless of order.

The address part of this section has two fields, postfach and plz, and both work by copying a value out of an earlier event into the participant record on the first read. That is a good default, because the address usually does not change between events. It is a poor final word, though, because a new registration is exactly the moment at which someone may notice that the old address is out of date.

For plz there is no way to act on that. The accessor takes a PossibleEreignis and returns Tn.Plz, and nothing next to it accepts a value. The sibling field postfach has a matching overload with a second parameter, and other event types in this program already pair their address fields with a void plz taking a string. So the convention for an enterable field is established, and this type simply lacks the second half of it for the postal code.

For postfach the second half exists but has a hole that its own comment admits. The setter writes Tn.Postfach and maintains tn_postfach_set, yet leaves tn_postfach_check alone. If it runs before the first read, the getter still believes that the load is outstanding, fetches the earlier event's value and puts it over the entry. Whether an entry survives therefore depends on whether somebody happened to read the field first, which a user has no means of knowing.

Adding a plz setter that only assigns Tn.Plz would reproduce the same hole, so I want to treat the two together. The rule I settle on is that an entry counts as the first load. Each setter marks its field's existing check flag when the flag is absent, and the getter then skips the earlier event and reports what the record holds. No new key is needed in RandomizedValueBag, and the getters' code can stay as it is.

The alternative would be for the setter to call the getter first, so that the load happens and is then overwritten. That gives the same final value, but it reads an earlier event's XML only to throw the result away, and it makes the order of statements inside the setter matter. Marking the flag says directly what is meant. A separate flag for entered values would also work, but then every getter would have to consult two flags to answer one question.

Take postfach with an earlier event that carries false. Today, calling the setter with true before any read stores true and adds tn_postfach_set, and the next read loads false over it and returns false. With the flag marked, the same call leaves tn_postfach_check present, the read skips the load, and the result is true. If the field has been read before the entry, the flag is already there, the new condition does nothing, and the result is true both before and after.

Null needs its own look. Tn.Postfach cannot hold it, so the setter stores false and signals the empty state by the absence of tn_postfach_set. Called first with null, the present code finds no set flag to remove and leaves the check flag open, so the following read loads the event's value and adds the set flag, and the emptied field comes back as filled. Under the new lines the check flag is marked, the set flag stays absent, and the getter returns null. This is a visible difference for a caller that passes null before reading, and it is the one the request asks for. The marking has to come before the two branches that return, otherwise the null case after a read and the null case before it would be easy to treat differently by accident.

For plz the value is a string, so the record itself can represent an empty field and no counterpart to tn_postfach_set is required. I store null for anything that is null, empty or only white space, and the trimmed text otherwise. With an earlier event holding 12345, an entry of 54321 with a blank on either side is stored as 54321, and a later read returns that. An entry of three blanks gives null, and the 12345 does not return on the next read. Today neither entry is possible at all, and the read yields 12345.

I deliberately do not validate length or digits. Nothing in this accessor suggests that it is the place to judge a postal code, and foreign addresses may not follow the five-digit pattern. Trimming is harmless by comparison, since a blank at the edge of a pasted value never carries meaning. Text loaded from an earlier event is not trimmed, so the value somebody gets without entering anything is the one they get now.

Both setters write to the shared participant record behind BezugTn, not to something private to the event. That is already how postfach behaves and how the loads store their results, so plz follows suit. The flags, by contrast, sit in the bag of the single PossibleEreignis. Another event for the same participant can therefore still run its own first load and put its earlier value into the record. I leave that alone, because changing where address values live is a much larger question than making them enterable.

Several comments become false and have to move along. The file header says that values are copied on the first read without exception, the postfach getter describes its check flag as proof of a load, the postfach setter documents the very behaviour I am removing, and the plz getter mentions loading only. What still has to be checked is that the wizard picks up the new overload by name and signature; it probably does, given that postfach and the other event types rely on the same pairing.

A test should pin down the order independence. For each field I would enter a value before any read and again after one, with an earlier event that holds something different, and expect the entry both times. The same pair with null for postfach and with blanks for plz should give null. A read with no entry at all should still return the earlier event's value, and a second entry should replace the first without failing on a flag that is already present.

@@ -3,8 +3,10 @@
  * them from the participant's earlier events and otherwise falling back to the participant record
  * on BezugTn.Tn. The reference number and social-insurance number are delegates set up once per
  * type. The address fields are static accessors that copy a value from an earlier event into the
- * Tn record the first time they are read. Flags in the event's RandomizedValueBag record whether
- * that first read has run and whether a value is present.
+ * Tn record the first time they are read, unless a value has been entered before that. Entered
+ * values are written to the Tn record as well and take precedence over the earlier event. Flags in
+ * the event's RandomizedValueBag record whether a field has been loaded or entered and, for
+ * postfach, whether a value is present.
  */
 using DevExpress.Mvvm.POCO;
 using Raldero.emaw.dyn.xmlDocument;
@@ -82,10 +84,12 @@
                         {
 
                             /// <summary>
-                            /// Loads Tn.Postfach from an earlier event once per PossibleEreignis.
-                            /// The tn_postfach_check flag marks that this first load has run, and
-                            /// tn_postfach_set marks that the field holds a value. The getter
-                            /// returns null only after the setter has removed tn_postfach_set.
+                            /// Loads Tn.Postfach from an earlier event at most once per
+                            /// PossibleEreignis, and not at all once the setter has been called.
+                            /// The tn_postfach_check flag marks that the load has run or that an
+                            /// entry has taken its place, and tn_postfach_set marks that the field
+                            /// holds a value. The getter returns null only after the setter has
+                            /// been given null.
                             /// </summary>
                             [Column("Postfach", "Bei der Adresse des Tn handelt es sich um ein Postfach")]
                             public static bool? postfach(PossibleEreignis typ)
@@ -121,15 +125,21 @@
                             }
 
                             /// <summary>
+                            /// Stores an entered value, which takes precedence over the earlier
+                            /// event whether or not the getter has been read before.
                             /// Tn.Postfach cannot hold null, so null is stored as false and
-                            /// recorded instead by removing tn_postfach_set. A call made before the
-                            /// getter's first read leaves tn_postfach_check unset. That later first
-                            /// read therefore still loads Tn.Postfach from the earlier event and
-                            /// re-adds tn_postfach_set.
+                            /// recorded instead by the absence of tn_postfach_set. The getter then
+                            /// returns null until a non-null value is entered.
                             /// </summary>
                             public static void postfach(PossibleEreignis typ, bool? value)
                             {
                                 typ.BezugTn.Tn.Postfach = value.GetValueOrDefault();
+
+                                // An entry, null included, counts as the first load. Otherwise the
+                                // getter's first read would replace it with the value of the
+                                // earlier event.
+                                if (typ.RandomizedValueBag.ContainsKey("tn_postfach_check") == false)
+                                    typ.RandomizedValueBag.Add("tn_postfach_check", true);
 
                                 if (value == null && typ.RandomizedValueBag.ContainsKey("tn_postfach_set") == true)
                                 {
@@ -156,9 +166,11 @@
                             {
                                 /// <summary>
                                 /// Uses the same once-per-event loading as postfach, flagged by
-                                /// tn_plz_checked, but has no set flag. It returns whatever Tn.Plz
-                                /// holds, after taking it from the first earlier event that is not
-                                /// AenderungAnsprechpartnerBA.
+                                /// tn_plz_checked, but has no set flag, because Tn.Plz can hold
+                                /// null itself. Unless a value has been entered before, the first
+                                /// read takes Tn.Plz from the first earlier event that is not
+                                /// AenderungAnsprechpartnerBA. After that the getter returns
+                                /// whatever Tn.Plz holds.
                                 /// </summary>
                                 [Column("Plz", "Postleitzahl")]
                                 public static string plz(PossibleEreignis typ)
@@ -182,6 +194,23 @@
                                     }
                                     return typ.BezugTn.Tn.Plz;
                                 }
+
+                                /// <summary>
+                                /// Stores an entered value in Tn.Plz, which takes precedence over
+                                /// the earlier event whether or not the getter has been read
+                                /// before. Surrounding white space is dropped, and a blank entry
+                                /// is stored as null.
+                                /// </summary>
+                                public static void plz(PossibleEreignis typ, string value)
+                                {
+                                    typ.BezugTn.Tn.Plz = string.IsNullOrWhiteSpace(value)
+                                        ? null : value.Trim();
+
+                                    // As with postfach, an entry counts as the first load, so an
+                                    // emptied field is not refilled from the earlier event.
+                                    if (typ.RandomizedValueBag.ContainsKey("tn_plz_checked") == false)
+                                        typ.RandomizedValueBag.Add("tn_plz_checked", true);
+                                }
                             }
                         }
                     }
